League bots currently play around the clock. Once a bot has started, its sessions follow one another at the same pace until the league ends, so a strong bot is active at every hour of every day, which no real player is. Give every playing bot a believable daily rhythm: a rest of seven to nine hours in each 24, at its own time of day, and occasional whole days without play, more often for weaker bots. Lower match totals are expected. Every bot's first session should still come as early and run as long as it does now.

The schedule of a bot comes from one loop in GetBot. It draws a first start between _startPeriodMin and _startPeriodMax, plays a session, takes the latest match time, adds a gap that depends on the bot type, and repeats while the start is below durationLeague. Nothing in that loop knows what time of day it is. A Strong bot's gap is 2 to 4 hours, so it turns up again every few hours for as long as the league runs, including through any stretch in which a person would sleep.

The cause is that the only notion of pace is the gap. Every gap is drawn independently, so long pauses never line up at the same hour from one day to the next. Widening the gaps would make bots play less, but would still scatter their sessions evenly over the clock. What is missing is a per-bot state that says when the bot is available, and the loop has to consult it.

I therefore give each playing bot a routine drawn once, before its first session: where its rest begins, how long it lasts, and which days it skips. The rest has the same length and position every day for that bot, because a habit is what makes the history look like one person's. Different bots draw different positions, so the league as a whole stays busy at all hours.

An alternative that the code suggests is to filter the finished matches, dropping those that fall in a rest just before they are handed to bot.Add. That is shorter, but it leaves the clock running during the night: the session after waking would depend on gaps counted from matches that no longer exist, and a Weak bot with gaps of 8 to 16 hours could lose much of its play by chance. Moving the start keeps the session and only delays it.

I define a day as running from one waking to the next, ending with the rest, instead of cutting it at multiples of 24 hours from the league start. With fixed cuts, a day off could begin in the middle of a bot's active hours and chop a session for no visible reason. With waking as the boundary, the day number and the time since waking both follow from the same sum, one by division and the other by remainder, and a day off always joins up with the rests on either side of it.

The opening of the league deserves care. Today the first start is at most an hour in, and a session spans at most 1680 seconds, so the first session is over by 5280 seconds. I let the first rest start no earlier than 7200 seconds, so it cannot touch that session. The day in progress when the league starts is never a day off. Someone opening a new league still sees its bots get going as early as they do now.

The upper limit of the rest start is a day minus the rest length. The first waking is then at 86400 at the latest, which keeps the shifted time from going negative at offset zero. It also means that a bot's first rest always fits inside the first 24 hours, without any wrapping case to handle.

Take a bot whose rest starts at 36000 and lasts 28800 seconds, so that it first wakes at 64800. Suppose it is Strong, its latest match is at 33000 and the gap drawn is 10800. Under the present loop the next session starts at 43800, in the middle of what should be its night. With the routine, 43800 counts as resting, the next waking is 64800, and the session starts there plus a delay of 240 to 3600 seconds, so between 65040 and 68400.

That delay reuses the range already used for the first start of the league. Without it, every deferred session of a bot would open on the same second of each day, which is as artificial as never sleeping. An hour at most is far shorter than the active part of a day, so the delayed start can never slip into the following rest.

Sessions also have to respect the rest from the inside. If the same bot begins a session at 35400 and draws real matches throughout, today they land at 35400, 35640, 35880, 36120 and so on up to 37080. I want play to stop at the rest, so the first three stand and the session ends before 36120. Checking this before the Real or Fake draw is simplest, which means working out the match time at the top of the loop body. The handling of matches past the league end, which are only skipped, stays as it is.

Days off are drawn in advance for every day the league reaches, with a chance of 0.02 for Strong, 0.08 for Normal and 0.2 for Weak. Drawing them lazily, whenever a start happens to fall in a rest, would be uneven, since a Weak bot's gap can jump clean over a rest and never trigger the draw. A finite set of days also guarantees that the search for the next waking ends, even if every drawn day were off. I put the draw through ZMath.RandomValue with weights, as the match draw does.

The existing guarantee that Dictionary.Add never sees the same time twice has to survive. It rests on a gap of at least two hours being longer than a session. Deferring only ever moves a start later, so the argument holds, and times still grow from session to session. The comment that explains it needs the waiting case added, since a Strong bot's next start is no longer always the last match plus 7200, 10800 or 14400.

The league manager calls GetBots with a league number and a league time and keeps the result, and that call needs no change. What it notices is fewer matches per bot, with the largest loss for Strong bots, whose short gaps used to fill the night. Match values keep their range of 13 to 68, so totals fall too, and whether the standings still feel right probably deserves a look in play. Leagues of two hours or less see no difference, because no rest can begin before they end.

Since the draws are random, a test should pin properties over many generated leagues of several days. Every gap that spans a bot's rest should last at least seven hours, so no bot's matches should run through 24 hours without such a pause. Match times should be distinct and below the league time. The first match should come within the first hour. Over a large sample, Weak bots should show more empty days than Strong ones, though their long gaps alone already account for part of that, so I would keep that check loose.

@@ -2,8 +2,9 @@
  * Generates the 19 computer opponents of a league, each with a simulated match history. GetBots
  * gets a unique name per bot, and GetBot draws a bot type from the league's weight table. Each
  * non-inactive bot then gets sessions of matches, starting at a random time and running until the
- * league duration, with the gap between sessions set by its type. All times are offsets in
- * seconds.
+ * league duration, with the gap between sessions set by its type. Each such bot also keeps a
+ * daily routine: it rests for several hours out of every 24 and takes some whole days off. All
+ * times are offsets in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private const int _valorMax = 68;
     private const int _startPeriodMin = 4 * 60;
     private const int _startPeriodMax = 60 * 60;
+    private const int _dayLength = 24 * 60 * 60;
+    private const int _restLengthMin = 7 * 60 * 60; //shortest daily rest
+    private const int _restLengthMax = 9 * 60 * 60; //longest daily rest
+    private const int _firstRestStartMin = 2 * 60 * 60; //keeps the first session clear of the first rest
 
     private readonly List<string> _names = new List<string>();
     /// <summary>
@@ -28,7 +33,8 @@
     private readonly Dictionary<int, float> _matchRealInfo = new Dictionary<int, float>();
     /// <summary>
     /// For each bot type, a generator of the gap between sessions: Strong 2 to 4 hours, Normal 4 to
-    /// 8, Weak 8 to 16. Inactive bots never use it because GetBot skips them.
+    /// 8, Weak 8 to 16. GetBot extends a gap that ends in a rest or on a day off. Inactive bots
+    /// never use it because GetBot skips them.
     /// </summary>
     private readonly Dictionary<BotType, Func<int>> _sessionIntervalInfo = new Dictionary<BotType, Func<int>>();
     /// <summary>
@@ -36,6 +42,11 @@
     /// to 1.0, and higher leagues lean toward Strong.
     /// </summary>
     private readonly Dictionary<ZGDfiLeagueNum, Dictionary<BotType, float>> _botPer = new Dictionary<ZGDfiLeagueNum, Dictionary<BotType, float>>();
+    /// <summary>
+    /// For each bot type, the chance that a day of its routine is a day off. Weaker bots skip days
+    /// more often. Inactive bots never use it because GetBot skips them.
+    /// </summary>
+    private readonly Dictionary<BotType, float> _dayOffInfo = new Dictionary<BotType, float>();
 
     public ZGDfiLeagueBotBuilder()
     {
@@ -55,6 +66,11 @@
         _sessionIntervalInfo.Add(BotType.Weak, () => GetSessionTimeStan(4));
         _sessionIntervalInfo.Add(BotType.Inactive, () => GetSessionTimeStan(0));
 
+        _dayOffInfo.Add(BotType.Strong, 0.02f);
+        _dayOffInfo.Add(BotType.Normal, 0.08f);
+        _dayOffInfo.Add(BotType.Weak, 0.2f);
+        _dayOffInfo.Add(BotType.Inactive, 1.0f);
+
         var botPerBronze = new Dictionary<BotType, float>();
         botPerBronze.Add(BotType.Strong, 0.2f);
         botPerBronze.Add(BotType.Normal, 0.2f);
@@ -110,19 +126,22 @@
         if (botType != BotType.Inactive)
         {
             var sessionTimeSpanStep = _sessionIntervalInfo[botType];
+            var routine = GetRoutine(botType, durationLeague);
 
             var matchesData = new Dictionary<int, int>();
             // ReSharper disable once InconsistentNaming
             var nextSessionTimeSpan = ZGDfiMenuUtility.GetRandomValue(_startPeriodMin, _startPeriodMax);
 
             // Each pass plays a session, then restarts the clock from the latest match so far plus
-            // a fresh gap. Example: a Strong bot starting at 600 that plays three matches has them
-            // at 600, 840 and 1080; its next session starts at 1080 plus 7200, 10800 or 14400. A
-            // gap of at least two hours is longer than a session's 1680-second span, so match
-            // times never collide in Dictionary.Add.
+            // a fresh gap. A start that falls in a rest or on a day off waits for the bot's next
+            // waking. Example: a Strong bot starting at 600 that plays three matches has them at
+            // 600, 840 and 1080; its next session is due at 1080 plus 7200, 10800 or 14400, and
+            // starts later only if the bot is not active then. Waiting only moves a start forward,
+            // and a gap of at least two hours is longer than a session's 1680-second span, so
+            // match times never collide in Dictionary.Add.
             while (nextSessionTimeSpan < durationLeague)
             {
-                TryAddSessionMatches(matchesData, nextSessionTimeSpan, durationLeague);
+                TryAddSessionMatches(matchesData, nextSessionTimeSpan, durationLeague, routine);
 
                 if (matchesData.Keys.Count > 0)
                 {
@@ -132,6 +151,14 @@
 
                 var forwardTimeSpan = sessionTimeSpanStep();
                 nextSessionTimeSpan += forwardTimeSpan;
+
+                if (!routine.IsActive(nextSessionTimeSpan))
+                {
+                    // The same delay as at the league start, so that deferred sessions do not all
+                    // open on the very second of waking.
+                    var wakeDelay = ZGDfiMenuUtility.GetRandomValue(_startPeriodMin, _startPeriodMax);
+                    nextSessionTimeSpan = routine.GetNextWakeTime(nextSessionTimeSpan) + wakeDelay;
+                }
             }
 
             foreach (var match in matchesData)
@@ -143,12 +170,18 @@
         return bot;
     }
 
-    private void TryAddSessionMatches(Dictionary<int, int> matchesData, int sessionTimeSpan, int durationLeague)
-    {
-        // Match k lands at sessionTimeSpan plus k times 240. A Fake draw ends the session, while a
-        // match past the league end is only skipped.
+    private void TryAddSessionMatches(Dictionary<int, int> matchesData, int sessionTimeSpan, int durationLeague, BotRoutine routine)
+    {
+        // Match k lands at sessionTimeSpan plus k times 240. A Fake draw or the start of the bot's
+        // rest ends the session, while a match past the league end is only skipped.
         for (int matchIndex = 0; matchIndex < _matchesPerSessionMax; matchIndex++)
         {
+            var matchTimeSpan = sessionTimeSpan + matchIndex * _matchInterval;
+            if (!routine.IsActive(matchTimeSpan))
+            {
+                break;
+            }
+
             var matchRealPer = new Dictionary<MatchType, float>();
             var matchRealChance = _matchRealInfo[matchIndex];
             matchRealPer.Add(MatchType.Real, matchRealChance);
@@ -158,7 +191,6 @@
             if (matchType == MatchType.Real)
             {
                 var valor = ZGDfiMenuUtility.GetRandomValue(_valorMin, _valorMax);
-                var matchTimeSpan = sessionTimeSpan + 1 * (matchIndex * _matchInterval);
 
                 if (matchTimeSpan < durationLeague)
                 {
@@ -196,6 +228,36 @@
         return min * 60 * 60;
     }
 
+    /// <summary>
+    /// Draws when and how long the bot rests each day, and which days it takes off. The first rest
+    /// starts two hours into the league at the earliest. The first session starts within an hour
+    /// and spans at most 1680 seconds, so no rest cuts it short.
+    /// </summary>
+    private BotRoutine GetRoutine(BotType botType, int durationLeague)
+    {
+        var restLength = ZGDfiMenuUtility.GetRandomValue(_restLengthMin, _restLengthMax);
+        var restStart = ZGDfiMenuUtility.GetRandomValue(_firstRestStartMin, _dayLength - restLength);
+        var routine = new BotRoutine(restStart, restLength);
+
+        var dayOffChance = _dayOffInfo[botType];
+        var dayPer = new Dictionary<DayType, float>();
+        dayPer.Add(DayType.Play, 1.0f - dayOffChance);
+        dayPer.Add(DayType.Off, dayOffChance);
+
+        // Day 0 is under way when the league starts and is never a day off.
+        var lastDay = routine.GetDay(durationLeague);
+        for (int day = 1; day <= lastDay; day++)
+        {
+            var dayType = ZMath.RandomValue(dayPer);
+            if (dayType == DayType.Off)
+            {
+                routine.AddDayOff(day);
+            }
+        }
+
+        return routine;
+    }
+
     private static List<string> GetBotNames()
     {
         var names = new List<string>();
@@ -221,4 +283,63 @@
         Real,
         Fake
     }
+
+    private enum DayType
+    {
+        Play,
+        Off
+    }
+
+    /// <summary>
+    /// The daily routine of one bot. A day runs from one waking to the next and ends with the rest.
+    /// Example: a first rest at 36000 that lasts 28800 gives a first waking at 64800. Day 0 then
+    /// ends at 64800, and day 1 runs from 64800 to 151200 with its rest starting at 122400.
+    /// </summary>
+    private class BotRoutine
+    {
+        private readonly int _firstWakeTime;
+        private readonly int _activeLength;
+        private readonly HashSet<int> _daysOff = new HashSet<int>();
+
+        public BotRoutine(int firstRestStart, int restLength)
+        {
+            _firstWakeTime = firstRestStart + restLength;
+            _activeLength = _dayLength - restLength;
+        }
+
+        public void AddDayOff(int day)
+        {
+            _daysOff.Add(day);
+        }
+
+        public int GetDay(int timeSpan)
+        {
+            return (timeSpan + _dayLength - _firstWakeTime) / _dayLength;
+        }
+
+        public bool IsActive(int timeSpan)
+        {
+            if (_daysOff.Contains(GetDay(timeSpan)))
+            {
+                return false;
+            }
+
+            var timeSinceWake = (timeSpan + _dayLength - _firstWakeTime) % _dayLength;
+            return timeSinceWake < _activeLength;
+        }
+
+        /// <summary>
+        /// Start of the first day after the one that holds timeSpan, passing over days off.
+        /// </summary>
+        public int GetNextWakeTime(int timeSpan)
+        {
+            var day = GetDay(timeSpan) + 1;
+            while (_daysOff.Contains(day))
+            {
+                day++;
+            }
+
+            return _firstWakeTime + (day - 1) * _dayLength;
+        }
+    }
 }
